A custom buff generator can scale a buff's duration, interval and value through processors, but nothing bounds the result. A processor that grows with level or stats can push a number past what the design allows, and each rule that cares has to build the cap into its own processor.

Let whoever configures a generator optionally set a lower and an upper limit for the duration, the interval and the value, each independently. Limits apply to the final number, whether or not a processor is set. If they contradict each other, the upper limit wins. Generators without limits must behave exactly as today.

Today the last step for each number is a single conditional. GetProcessedDuration returns the incoming count if DurationProcessor is null, and otherwise whatever the processor returns. GetProcessedInterval does the same with IntervalProcessor, and GetProcessedValue does it with ValueProcessor plus a cast back to TSource. Whatever comes out is final as far as these methods are concerned, so a generator has no way to say that a duration may never exceed some number of turns.

The need is real because processors are where numbers grow. Several rules assign RulesHelper.LinearHirelingLevelValueProcessor1_float as the ValueProcessor, and going by its name it probably scales the value linearly with level. A linear rise has no natural ceiling. A designer who wants one has to write another processor that wraps the first, and a shared processor cannot carry a cap that differs between rules.

Wrapping is also awkward for values in particular. ValueProcessorDelegate takes and returns object, and the result is unboxed straight to TSource, so a wrapper has to unbox, compare and box exactly the right type again. A float wrapper that accidentally returns a boxed int fails at the cast. A limit declared on the generator with the type TSource is checked by the compiler instead, which is a good reason to make it a property and not ship a ready-made clamping processor.

The right place is the end of the three GetProcessed methods. The BuffFactory comment says the factory receives its numbers after the rule-stat lookup and the processors, so clamping at the end of that stage means every factory gets bounded numbers without knowing about limits. Clamping inside the factories would repeat the same comparison in each one and would miss any that is written later. Clamping before the processor would be pointless, since the processor could exceed the limit again.

For the shape I choose nullable properties: MinimumDuration, MaximumDuration, MinimumInterval and MaximumInterval as int? on the base, and MinimumValue and MaximumValue as TSource? on the generic class. Null means no limit, and it is the default, so a generator that sets nothing skips both comparisons and returns the same number as now. A plain int defaulting to zero would not do, because zero is a legitimate limit and could not be told apart from unset.

The comparison has to work for any TSource, which is only constrained to struct. Adding an IComparable constraint to the class would narrow what can derive from it, so I use Comparer<T>.Default in one shared helper, ApplyLimits, and import System.Collections.Generic for it. The comparer is touched only when a limit is actually set, so a value type that cannot be compared keeps working as long as nobody gives it a limit. The helper is protected static because the generic subclass needs it for the value as well.

Take a Duration of 2 with a processor that adds 3. At present GetProcessedDuration returns 5. With MaximumDuration set to 4 it returns 4, and with no limits it still returns 5. Without any processor, an incoming duration of 6 comes back as 6 today and as 4 under the same limit. For a float value of 0.25 that a processor doubles, GetProcessedValue gives 0.5 now; a MaximumValue of 0.4 brings it down to 0.4, while a MinimumValue of 0.1 leaves it at 0.5.

Some edges deserve a decision. Limits are inclusive, so a number equal to a limit stays as it is. If someone sets a minimum of 5 and a maximum of 3, the helper raises first and lowers second, so the result is always 3; I state that in its comment because throwing while a buff is being made seems worse than a predictable answer. For bool the default comparer orders false before true, so a minimum of true simply forces true, which is harmless if not very useful. A float NaN sorts below every number, so a minimum replaces it while a maximum alone lets it through.

One thing still has to be checked by whoever uses a lower limit on durations: if some buffs use a special count such as a negative number to mean endless, a minimum would overwrite it. Since limits are opt-in per generator, no existing rule is affected. The comments on the duration and interval methods say the number passes through unchanged with no processor, which is no longer the whole truth, so they need to mention limits, and so does the BuffFactory comment.

A test should pin down that a generator without limits returns the processor's result untouched, that each of the three numbers is capped and raised independently, that a limit works with no processor set, that a number exactly on a limit is kept, and that contradictory limits give the maximum. Running the value case for both int and float covers the generic helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Mission.UI.LogicInterface;
 using Assets.Scripts.Engine;
 using SharedBaseLib.Core;
@@ -86,6 +87,26 @@
         public ValueProcessorDelegate ValueProcessor { get; set; }
 
         /// <summary>
+        /// The lowest duration a buff may be created with, applied after the processor. Null means no lower limit
+        /// </summary>
+        public int? MinimumDuration { get; set; }
+
+        /// <summary>
+        /// The highest duration a buff may be created with, applied after the processor. Null means no upper limit
+        /// </summary>
+        public int? MaximumDuration { get; set; }
+
+        /// <summary>
+        /// The lowest interval a buff may be created with, applied after the processor. Null means no lower limit
+        /// </summary>
+        public int? MinimumInterval { get; set; }
+
+        /// <summary>
+        /// The highest interval a buff may be created with, applied after the processor. Null means no upper limit
+        /// </summary>
+        public int? MaximumInterval { get; set; }
+
+        /// <summary>
         /// The duration type
         /// </summary>
         public EBuffDurationType DurationType { get; set; }
@@ -111,20 +132,41 @@
         public StatTypes.EStatType ValueRuleStat { get; private set; }
 
         /// <summary>
-        /// With no processor the duration passes through unchanged. A processor also receives the
-        /// stats already applied for the creator, so it can derive the count from them.
+        /// With no processor and no limits the duration passes through unchanged. A processor also
+        /// receives the stats already applied for the creator, so it can derive the count from them.
         /// </summary>
         protected int GetProcessedDuration(IEntity _creator, IBuffedStatsCollectionHandle _stats, int _duration)
         {
-            return DurationProcessor == null ? _duration : DurationProcessor(_creator, _stats, _duration);
-        }
-
-        /// <summary>
-        /// With no processor the interval passes through unchanged.
+            int result = DurationProcessor == null ? _duration : DurationProcessor(_creator, _stats, _duration);
+            return ApplyLimits(result, MinimumDuration, MaximumDuration);
+        }
+
+        /// <summary>
+        /// With no processor and no limits the interval passes through unchanged.
         /// </summary>
         protected int GetProcessedInterval(IEntity _creator, IBuffedStatsCollectionHandle _stats, int _interval)
         {
-            return IntervalProcessor == null ? _interval : IntervalProcessor(_creator, _stats, _interval);
+            int result = IntervalProcessor == null ? _interval : IntervalProcessor(_creator, _stats, _interval);
+            return ApplyLimits(result, MinimumInterval, MaximumInterval);
+        }
+
+        /// <summary>
+        /// Holds a value within two optional, inclusive limits.
+        /// If the limits contradict each other, the maximum wins.
+        /// </summary>
+        protected static T ApplyLimits<T>(T _value, T? _minimum, T? _maximum) where T : struct
+        {
+            if (_minimum.HasValue && Comparer<T>.Default.Compare(_value, _minimum.Value) < 0)
+            {
+                _value = _minimum.Value;
+            }
+
+            if (_maximum.HasValue && Comparer<T>.Default.Compare(_value, _maximum.Value) > 0)
+            {
+                _value = _maximum.Value;
+            }
+
+            return _value;
         }
     }
 
@@ -140,8 +182,8 @@
     public abstract class CustomBuffGenerator<TSource> : CustomBuffGeneratorBase where TSource : struct
     {
         /// <summary>
-        /// Receives duration, interval and value after the rule-stat lookup and the processors have
-        /// run.
+        /// Receives duration, interval and value after the rule-stat lookup, the processors and the
+        /// limits have been applied.
         /// </summary>
         public delegate BuffBase BuffFactory(IEntity _creator, EBuffType _buffType, StatTypes.EStatType _statType, EBuffDurationType _durationType, int _duration, int _interval, TSource _value, bool _doInversion);
 
@@ -160,6 +202,16 @@
         /// The Predefined value
         /// </summary>
         public TSource Value { get; set; }
+
+        /// <summary>
+        /// The lowest value a buff may be created with, applied after the processor. Null means no lower limit
+        /// </summary>
+        public TSource? MinimumValue { get; set; }
+
+        /// <summary>
+        /// The highest value a buff may be created with, applied after the processor. Null means no upper limit
+        /// </summary>
+        public TSource? MaximumValue { get; set; }
 
         public override void MakeBuffs(BBList<IBuff> _result, IEntity _creator, IEntity _targetEntity, bool _doInversion)
         {
@@ -176,7 +228,8 @@
             // boxed TSource exactly. An int generator whose processor returns a boxed float or
             // long throws InvalidCastException. Returning null also throws, since TSource is a
             // value type.
-            return ValueProcessor == null ? _value : (TSource)ValueProcessor(_creator, _stats, _value);
+            TSource result = ValueProcessor == null ? _value : (TSource)ValueProcessor(_creator, _stats, _value);
+            return ApplyLimits(result, MinimumValue, MaximumValue);
         }
     }
 
